A hole tolerance is accepted today as long as its lower limit does not exceed its upper limit. The limits are never compared with the hole itself. A lower limit that brings a depth or diameter down to zero or below goes through without complaint, and so does one that shrinks a counterbore or countersink diameter to the bore diameter or less. Such a hole cannot be made, so please flag it as an error, with a text giving the offending size in the hole's units. Holes using a tolerance class, lower limits of zero or more, and head clearances should behave as they do now.

The only judgement this class makes about its limits is in ValidateDim, and that judgement is a single comparison: if ToleranceLower is greater than ToleranceUpper, the error flag is set and DimToleranceErrorText3 becomes the message. Neither Value nor the hole data takes part. Two limits in the right order are therefore always acceptable, however absurd they are for the feature they belong to.

That is a real gap, because the ordering check tells me how the limits are meant. Upper 0.01 with lower 0.03 is wrong and equal limits pass, so both are most likely signed deviations from the nominal value, and a typical lower limit is zero or negative. The smallest permitted size is then Value plus ToleranceLower. Both are already converted to display units before ValidateDim runs, so the sum can be formed without any further conversion.

Take a metric hole with a finite depth of 0.5 mm, an upper limit of 0 and a lower limit of -0.6. At present -0.6 is not greater than 0, so no error is raised and the tolerance looks fine. Under the new check the smallest size comes to -0.1, which is not above zero, so the flag is set and the text reads "At its lower limit the size is -0.1 mm; it must stay above zero."

The second case needs knowledge of the hole beyond the measured property. Take a counterbore of 11 mm over a bore of 10 mm, with limits 0 and -1.5. The ordering is again fine today. The smallest counterbore is 9.5 mm, narrower than the bore it is supposed to widen. A positive-size test alone would miss this, so counterbore and countersink diameters have to be compared with the bore diameter instead. The result is "At its lower limit the size is 9.5 mm, which does not exceed the hole diameter of 10 mm."

The bore diameter can come from the HoleData that the constructor already receives. The code that builds these tolerances passes seHoleData.HoleDiameter as the value for the diameter entry, so it is an MKS figure that goes through the same converter as everything else. I read it only for the two widening diameters. The other types have no use for it, and reading one more property from the part for each of them would gain nothing. It also has to happen before ValidateDim is called, so it belongs next to the conversion of the limits.

I compare against the nominal bore, not the bore at its own upper limit. Each instance represents one property, and the bore's limits belong to another instance. Bringing them in would mean a wider constructor or a pass over the whole list, and neither fits a check that an instance can make about itself. The consequence is that a counterbore whose smallest size is just above the nominal bore passes even if a generous bore tolerance could overtake it. I accept that: the check catches what is certainly wrong and does not claim to be a full stack-up analysis.

Several situations have to stay quiet. When ToleranceClass is not empty, the class is what counts and not the plain limits, so the size check does not apply; the ordering check still runs first for every tolerance, as now. When ToleranceLower is zero or positive, the limit cannot make the feature smaller than the modelled one, so there is nothing to accuse it of. That also keeps a property with a nominal value of zero and no limits from suddenly becoming an error.

Head clearance is the one type I leave out deliberately. A clearance of zero with a small negative limit plausibly describes a flush head that may stand slightly proud, and that can be made. Applying the positive-size rule there would flag reasonable input. The remaining depths, the thread-related one included, and the plain diameter have no such reading: a size of zero or less means that the feature is absent.

Exact comparison is risky after a unit conversion, since a value that ought to be exactly 10 can arrive a hair above it. I therefore treat sizes within 0.000001 display units as equal, and equal counts as an error both against zero and against the bore: a counterbore of exactly the bore diameter has no step. This margin is far below anything a drawing would specify, in millimetres or in inches.

For the message, the model options are the natural home for texts, and DimToleranceErrorText3 comes from there. It is worded for a different fault, presumably the swapped limits, and reusing it would send the user looking in the wrong place. Adding options reaches beyond this class, so the two new texts are English strings here with the figures filled in. If the other texts are translated, which still has to be checked, these should move over later.

The figures need a unit to be useful, and the place where DimUnit is chosen already distinguishes millimetres from inches. Setting a short label in the same two branches keeps number and unit in step. For any other unit system DimUnit is left alone today, and the label then simply stays empty, with the number printed on its own. Sizes are shown with at most four decimals in the user's number format.

The signature of ValidateDim stays, and so does the order inside it: swapped limits are reported first, with the same text, and only correctly ordered limits go on to the size check. SetHoleProperties still replaces the message whenever it is handed a non-empty error text. What callers will notice is that some holes which used to be free of errors now carry one; code that looks at the error flag probably treats them like those with swapped limits. The remark beside the validation call, which speaks of the dimension status, never matched what the overload does, so I correct it along the way.

A test should pin down both examples above with their messages, and the boundary where an 11 mm counterbore with a lower limit of -1 lands exactly on the 10 mm bore and is rejected, while -0.5 passes. It should also cover the quiet cases: the same -1.5 limit with a tolerance class set, a head clearance of 0 with a lower limit of -0.1, and a zero value with zero limits. Finally, upper 0.01 with lower 0.03 must still give DimToleranceErrorText3 and not one of the new texts.

@@ -2,8 +2,8 @@
  * Represents one measurable property of a hole feature, such as its diameter or one of its depths,
  * as a Tolerance built straight from HoleData values rather than from a dimension. Values arrive
  * in MKS and are converted for display with a distance converter chosen from the hole's unit
- * system. Each instance creates a HoleCamAction for the hole and validates only the ordering of
- * its limits.
+ * system. Each instance creates a HoleCamAction for the hole and validates the ordering of its
+ * limits and, for plain tolerances, that the feature can still be made at its lower limit.
  */
 using System;
 using SolidEdgePart_VALRETIA;
@@ -18,6 +18,16 @@
         internal EHoleToleranceType HoleToleranceType { get; private set; }
 
         private ModelOptions _modelOptions;
+
+        // Sizes closer together than this (in display units) count as equal, so that rounding in
+        // the unit conversion does not decide the outcome of a check.
+        private const double SizeResolution = 0.000001;
+
+        // Unit shown in error texts. Stays empty for units other than metric and English.
+        private string _unitLabel = "";
+
+        // Nominal diameter of the bore in display units. Only set if WidensBore is true.
+        private double _boreDiameter;
 
         /// <summary>
         /// Together with the hole's system name, this value forms the SystemName key, so each hole
@@ -33,6 +43,26 @@
             Head_Clearance,
             TreadDepth,
         };
+
+        /// <summary>
+        /// True for the diameters that lie around the bore and therefore must stay larger than it.
+        /// </summary>
+        private bool WidensBore
+        {
+            get
+            {
+                return HoleToleranceType == EHoleToleranceType.CounterBoreDiameter ||
+                    HoleToleranceType == EHoleToleranceType.CounterSinkDiameter;
+            }
+        }
+
+        /// <summary>
+        /// Smallest size the plain tolerance allows, in display units. The lower limit is signed.
+        /// </summary>
+        private double SizeAtLowerLimit
+        {
+            get { return Value + ToleranceLower; }
+        }
 
         private HoleTolerance()
         {
@@ -59,9 +89,15 @@
             // Only metric and English units set DimUnit; any other unit leaves it at 0 for the
             // converter.
             if (seHoleData.Units == SolidEdgePart_VALRETIA.HoleDataUnitsConstants.igHoleDataUnitsMetric)
+            {
                 DimUnit = 3;    // mm
+                _unitLabel = "mm";
+            }
             if (seHoleData.Units == SolidEdgePart_VALRETIA.HoleDataUnitsConstants.igHoleDataUnitsEnglish)
+            {
                 DimUnit = 5;    // in
+                _unitLabel = "in";
+            }
             UnitConverter = new VALRETIA.SETool.CamModeler.Converter.DistanceValueConverter(DimUnit);
             // The value and both limits come in as MKS and are stored converted. The raw value is
             // also kept in MKSValue.
@@ -69,6 +105,9 @@
             ToleranceClass = holeToleranceClass;
             ToleranceUpper = UnitConverter.ValueFromMKSValue(holeToleranceUpper);
             ToleranceLower = UnitConverter.ValueFromMKSValue(holesToleranceLower);
+            // Counterbore and countersink diameters are checked against the bore they widen.
+            if (WidensBore)
+                _boreDiameter = UnitConverter.ValueFromMKSValue(seHoleData.HoleDiameter);
             // Exactly one of the two flags is set: an empty class means the limits are plain
             // tolerances, otherwise the class is used.
             if (ToleranceClass == "")
@@ -80,7 +119,7 @@
 
             // This overload hides the base ValidateDim's status checks; the status passed is
             // always igDimNormal here and is not read.
-            ValidateDim(DimStatus, modOptions);      // has error if status not normal
+            ValidateDim(DimStatus, modOptions);      // has error if the limits do not suit the hole
         }
 
         public override CamWorker.EToleranceType ElementType
@@ -95,7 +134,44 @@
             {
                 _hasError = true;
                 _errorMessage = modOptions.DimToleranceErrorText3;
-            }
+                return;
+            }
+
+            string sizeError = GetLowerLimitError();
+            if (sizeError != "")
+            {
+                _hasError = true;
+                _errorMessage = sizeError;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text if the feature cannot be made at its lower limit, otherwise an
+        /// empty string.
+        /// </summary>
+        private string GetLowerLimitError()
+        {
+            // With a class the plain limits are not used, and a lower limit of zero or more never
+            // makes the feature smaller than modelled.
+            if (ToleranceClass != "" || ToleranceLower >= 0)
+                return "";
+
+            // A flush head may stand slightly proud, so a clearance may drop below zero.
+            if (HoleToleranceType == EHoleToleranceType.Head_Clearance)
+                return "";
+
+            if (WidensBore)
+            {
+                // Example: counterbore 11, lower -1.5 and bore 10 give 9.5, which is an error.
+                if (SizeAtLowerLimit <= _boreDiameter + SizeResolution)
+                    return string.Format("At its lower limit the size is {0}, which does not exceed the hole diameter of {1}.",
+                        FormatSize(SizeAtLowerLimit), FormatSize(_boreDiameter));
+                return "";
+            }
+
+            if (SizeAtLowerLimit <= SizeResolution)
+                return string.Format("At its lower limit the size is {0}; it must stay above zero.", FormatSize(SizeAtLowerLimit));
+            return "";
         }
 
         /// <summary>
@@ -120,5 +196,11 @@
                 _errorMessage = errorText;
             }
         }
+
+        // Example: 9.5 in a metric hole gives "9.5 mm".
+        private string FormatSize(double size)
+        {
+            return (size.ToString("0.####") + " " + _unitLabel).Trim();
+        }
     }
 }
